The braces controller lights up braces and straightens teeth, but it never tells anyone when the work is done. The gameplay code hands over collected teeth and then has no way to learn that a jaw, or the whole mouth, is fully braced. It cannot end the level, play a reward or show progress at the right moment. The controller should report once per jaw when that jaw's last brace line has finished growing, and once more when both jaws are done. It should also answer on request how far each jaw has got.

Today the controller only reacts. `UpdateTeethStatus` sets a flag for the tooth and `CheckConnection` looks at both neighbours. For every neighbour that is already collected, `CreateConnection` shows the brace, and `GrowConnection` starts three repeating timers: one for the line and one for each of the two teeth. Nothing records which braces exist or have finished. Nothing is raised, returned or exposed, so the gameplay controller can construct the object and call `UpdateTeethStatus`, but it learns nothing back. That is the gap. A level built on braces has no clean signal for "this jaw is finished".

I first have to decide what "finished" means. The cheapest choice is the moment a brace is switched on in `CreateConnection`. That is too early. The line is still at x scale 0 and grows over many timer calls. A win screen raised at that point would cover an animation that has not happened yet. The moment the line reaches `_lineScaling` is the natural one, because that is when the player actually sees a complete brace.

I also consider waiting for the teeth to straighten, and I reject it. `RotateTeeth` only moves a tooth whose z angle lies in 0..100 or at 260 and above. A tilt between 100 and 260 falls through both branches and never changes. A completion that waited on the teeth could therefore never arrive for such a tooth. The line growth has no such hole: `Vector3.MoveTowards` always reaches its target as long as time passes. So completion is tied to the lines only, and the documentation says plainly that teeth may still be turning when the signal fires.

The place to detect it is `GrowProcess`. It is the only code that sees the line reach full size. Right now it receives just the line in its argument array, so it does not know which jaw or which brace it is growing. I will pass the jaw and the brace index along in the same `object[]` the timer already carries: `{ line, isTop, numberOfConnection }`. `GrowConnection` gains those two parameters. `CreateConnection` supplies them: the index it already has, and `teethPack == _topTeeth` for the jaw. That is the same reference comparison it already uses to pick the jaw, so both choices always agree. `GrowConnection` is private, so changing its signature does not affect the gameplay controller. `UpdateTeethStatus` and the constructor keep their shapes.

Because the timers repeat forever and are never stopped, `GrowProcess` keeps running after the line is full. The check must therefore be idempotent. I keep two new arrays of `COUNT_OF_BRECKETS` flags, one per jaw, recording which lines have been seen at full size. A private helper marks a brace and returns at once if it was already marked. After marking, it returns early if any brace of that jaw is still unmarked. Otherwise it sets a per-jaw completed flag and raises the events. Each brace is marked only once and each jaw completes only once, so the events cannot repeat no matter how long the timers keep firing.

The comparison that detects full size is `line.localScale == _lineScaling`. `MoveTowards` returns the target itself once the remaining distance is within the step, so the last call lands exactly on (1.5, 1, 1). Unity's equality on `Vector3` also tolerates tiny float differences. I prefer this to testing x alone. If the scene line starts with y or z other than 1, `MoveTowards` is still moving those, and the brace is not visually done until all three match.

For the public surface I add two events, `JawCompleted` carrying a bool for the jaw (true for top, as elsewhere in this class) and `AllCompleted`. Events suit the controller, because the completion happens inside a timer callback the gameplay code does not own. For code that would rather poll, such as a progress bar or a check on load, I add `IsJawCompleted(bool isTop)`, an `IsCompleted` property and `GetGrownBrecketsCount(bool isTop)`, which returns 0 to 5. These names are what callers will use, so they follow the file's own spelling of "Breckets". The events need `Action`, so I add `using System;`. The file never names `Object` or `Random`, so the import causes no ambiguity with UnityEngine.

For ordering, `JawCompleted` fires first for the jaw that just finished. Then, only if both completed flags are now set, `AllCompleted` fires. The first jaw to finish raises only `JawCompleted`. The second raises `JawCompleted` and then `AllCompleted`, and `AllCompleted` can happen just once. Handlers are invoked after the flags are set. A handler that queries `IsCompleted` or `IsJawCompleted` inside the callback therefore sees the new state.

An example at roughly 60 frames per second: `Time.deltaTime * _speed` is about 0.05, and a line starting at (0, 1, 1) needs about 30 calls to reach (1.5, 1, 1). Under the present lines, call 30 sets the scale and nothing else happens. Calls 31 onward set the same value again. Under the new lines, call 30 marks that brace. If it is the fifth top brace to finish, `JawCompleted(true)` is raised, and calls 31 onward hit the already-marked flag and return.

A second example: the same top tooth 3 is reported twice while teeth 2 and 4 are collected. Today the second report reruns `CheckConnection` and calls `CreateConnection` for braces 3 and 2. `GrowConnection` finds both lines with x above 0 and returns without starting timers. The new code keeps that early return unchanged, so no extra timer exists and nothing is marked twice. `GetGrownBrecketsCount(true)` still reflects only the lines that have actually reached full size.

Several edge cases remain. If `Time.deltaTime` is 0, for example because the game is paused through the time scale, lines stop growing and completion simply waits, which is correct. If a line in the scene starts with x above zero, `GrowConnection` already refuses to grow it. It then never counts, and that jaw never completes. The existing summary already states that the line must start at x scale 0, so I leave it as the documented assumption. Brace indices come from `CreateConnection`, which only receives 0..4 from `CheckConnection`, so the marking helper can index its arrays directly without bounds concerns beyond those the class already has.

The comment inside `GrowConnection` about the timers must stay true. It says `GrowProcess` stops changing the line once it reaches its target. That is still so, but it now also reports the brace the first time it sees it there. I reword that sentence. The rest of the class's comments, including the one about choosing the jaw by array reference, remain accurate.

A test should pin down several things. Five calls to the marking path for one jaw raise `JawCompleted` exactly once with the right bool. A sixth, repeated call does not raise it again. `AllCompleted` fires only after both jaws complete, and never twice. `GetGrownBrecketsCount` counts from 0 to 5 as lines finish. Driving `GrowProcess` directly with a prepared line and a stubbed timer should show that the event arrives on the call where the scale first equals (1.5, 1, 1), not earlier.

@@ -1,3 +1,4 @@
+using System;
 using GameCore.Managers;
 using GameData;
 using UnityEngine;
@@ -55,6 +56,34 @@
         /// </summary>
         private Vector3 _lineScaling = new Vector3(1.5f, 1f, 1f);
 
+        /// <summary>
+        /// Which brace lines have already reached _lineScaling. A brace is marked once, the first
+        /// time GrowProcess sees its line at full size, so a line whose timer keeps running does
+        /// not report again.
+        /// </summary>
+        private bool[] _topBrecketsGrown;
+
+        private bool[] _bottomBrecketsGrown;
+
+        /// <summary>
+        /// Whether JawCompleted has already been raised for a jaw
+        /// </summary>
+        private bool _isTopCompleted;
+
+        private bool _isBottomCompleted;
+
+        /// <summary>
+        /// Raised once per jaw, when the last of its five brace lines finishes growing.
+        /// The argument is true for the top jaw and false for the bottom one.
+        /// Teeth may still be turning at that moment.
+        /// </summary>
+        public event Action<bool> JawCompleted;
+
+        /// <summary>
+        /// Raised once, right after JawCompleted, when both jaws are fully braced.
+        /// </summary>
+        public event Action AllCompleted;
+
 
         /// <summary>
         /// Needs the "Game" hierarchy in the scene and a registered timer manager when constructed.
@@ -68,9 +97,44 @@
             _bottomBreckets = new GameObject[COUNT_OF_BRECKETS];
             _topTeethForRotation = new Transform[COUNT_OF_TEETH];
             _bottomTeethForRotation = new Transform[COUNT_OF_TEETH];
+            _topBrecketsGrown = new bool[COUNT_OF_BRECKETS];
+            _bottomBrecketsGrown = new bool[COUNT_OF_BRECKETS];
             _timer = GameApp.Game.Instance.GetManager<ITimerManager>();
 
             InitBracketsAndTeeth();
+        }
+
+        /// <summary>
+        /// Whether every brace line of the jaw has finished growing
+        /// </summary>
+        /// <param name="isTop">Верхняя ли челюсть</param>
+        public bool IsJawCompleted(bool isTop)
+        {
+            return isTop ? _isTopCompleted : _isBottomCompleted;
+        }
+
+        /// <summary>
+        /// Whether both jaws are fully braced
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return _isTopCompleted && _isBottomCompleted; }
+        }
+
+        /// <summary>
+        /// How many brace lines of the jaw have finished growing, from 0 to 5
+        /// </summary>
+        /// <param name="isTop">Верхняя ли челюсть</param>
+        public int GetGrownBrecketsCount(bool isTop)
+        {
+            bool[] grown = isTop ? _topBrecketsGrown : _bottomBrecketsGrown;
+            int count = 0;
+            for (int i = 0; i < COUNT_OF_BRECKETS; i++)
+            {
+                if (grown[i])
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -171,21 +235,23 @@
                 if (numberOfConnection + 1 <= COUNT_OF_TEETH)
                     teethData[1] = _bottomTeethForRotation[numberOfConnection + 1];
             }
-                GrowConnection(connection, teethData);
+                GrowConnection(connection, teethData, teethPack == _topTeeth, numberOfConnection);
         }
 
         /// <summary>
         /// A line with x scale above zero counts as already growing, which stops repeated calls
         /// from stacking timers. The line must start at x scale 0 in the scene.
         /// </summary>
-        private void GrowConnection(GameObject connection, object[] teethData)
+        /// <param name="isTop">Jaw the brace belongs to, passed on to GrowProcess</param>
+        /// <param name="numberOfConnection">Index of the brace in its jaw, passed on to GrowProcess</param>
+        private void GrowConnection(GameObject connection, object[] teethData, bool isTop, int numberOfConnection)
         {
             Transform line = connection.transform.Find("Line");
             if (line.localScale.x > 0f) return;
             // All three timers repeat every 0.01 s and none is stopped here. GrowProcess stops
-            // changing the line once it reaches its target, and RotateTeeth stops once the tooth
-            // is within 3 degrees of upright.
-            _timer.AddTimer(GrowProcess, new object[] { line }, 0.01f, true);
+            // changing the line once it reaches its target and reports the brace as grown the first
+            // time it sees it there. RotateTeeth stops once the tooth is within 3 degrees of upright.
+            _timer.AddTimer(GrowProcess, new object[] { line, isTop, numberOfConnection }, 0.01f, true);
             if (teethData[0] != null)
             {
                 _timer.AddTimer(RotateTeeth, new object[] { teethData[0] }, 0.01f, true);
@@ -202,6 +268,43 @@
             // Each call moves the scale by at most Time.deltaTime × 3, e.g. 0.05 per call at 60
             // fps, so x reaches 1.5 after about 30 such calls.
             line.localScale = Vector3.MoveTowards(line.localScale, _lineScaling, Time.deltaTime * _speed);
+
+            // MoveTowards returns the target itself on the last step, so the comparison holds
+            // exactly once the line is fully grown.
+            if (line.localScale == _lineScaling)
+            {
+                MarkBrecketGrown((bool)obj[1], (int)obj[2]);
+            }
+        }
+
+        /// <summary>
+        /// Marks one brace line as fully grown. When it is the last one of its jaw, raises
+        /// JawCompleted, and AllCompleted as well if the other jaw is already done.
+        /// Repeated calls for the same brace do nothing.
+        /// </summary>
+        /// <param name="isTop">Принадлежит ли скоба верхней челюсти</param>
+        /// <param name="numberOfConnection">Номер скобы в челюсти</param>
+        private void MarkBrecketGrown(bool isTop, int numberOfConnection)
+        {
+            bool[] grown = isTop ? _topBrecketsGrown : _bottomBrecketsGrown;
+            if (grown[numberOfConnection]) return;
+            grown[numberOfConnection] = true;
+
+            for (int i = 0; i < COUNT_OF_BRECKETS; i++)
+            {
+                if (!grown[i]) return;
+            }
+
+            if (isTop)
+                _isTopCompleted = true;
+            else
+                _isBottomCompleted = true;
+
+            if (JawCompleted != null)
+                JawCompleted(isTop);
+
+            if (IsCompleted && AllCompleted != null)
+                AllCompleted();
         }
 
         /// <summary>
